Import failures are hard to act on. The log entry and the dialog give only the outermost exception message and never say which file failed, so a batch log cannot be matched to its inputs. An import that cannot start always opens a dialog, even in batch or silent mode, where nobody may be there to close it. Asking for an import while one is running also disturbs the running one's path and busy state. Reports should name the file and the underlying cause, unattended runs should only log, and a refused import should leave the running one alone.

There are two places where an import failure is reported, and they disagree. The catch in ImportFromFile logs and then always calls MessageBoxExt.Error, while the completion handler logs and opens the dialog only when neither ActiveState.BatchImporting nor ActiveState.ImportSilentMode is set. The completion handler's own comment gives the reason: an unattended run must not wait on a dialog. That reason applies just as much to an import that fails to start, so the catch is simply missing the check.

Both places also pass on nothing but the Message of the exception they hold. The path is not mentioned, although ImportFromFile has it as a parameter and the completion handler can read _path. Wrapped exceptions fare worse. If DoWork fails with a type initialization error whose inner exception says a library could not be loaded, the log today gets only the sentence about the type initializer, which tells the user nothing. For a path of C:\in\a.dxf, I want the entry to start with that path and a colon, then give the outer sentence followed by the inner one.

The third problem is order. ImportFromFile assigns _path and calls ActiveState.StartBusyState before RunWorkerAsync gets a chance to refuse. Suppose a.dxf is being imported and ImportFromFile is called with b.dxf. Today _path becomes b.dxf while the first import is still working, the busy state is started a second time, and only then does the worker throw. A derived importer that reads _path late in its work would probably pick up the wrong file, and the first import's failure would be blamed on b.dxf once the report includes the path.

So I test BackgroundWorker.IsBusy before touching anything. In the same example, _path stays a.dxf, the busy state is not started again, and the report reads "b.dxf: The previous import is still running." The worker uses the same condition to refuse a start, so no call that succeeds today is turned away. It also clears that condition before raising its completion event, so a subscriber that starts the next import from there still can. Restoring _path in the catch would be weaker, because the running import could read the wrong value in between, and the extra busy state would remain.

The try and catch stay, since StartBusyState or the start itself can still fail for some other reason. I put the reporting in one private method used by all three failure paths, so that the rule about dialogs and the form of the text cannot drift apart again. The heading in the log and the dialog title keep their wording; only the detail text changes. Copying the batch check into the catch would be shorter, but it would leave two copies to maintain and do nothing for the messages.

For the cause, I walk the InnerException chain and append each message that the text does not already contain. The containment test matters because some wrappers already repeat the inner message in their own, and saying it twice would only add noise. An exception with no inner one gives exactly its own message, as now. For an aggregate with several failures the walk follows only the first, which is enough to point at a cause. If the path is empty, the reason stands alone instead of following a bare colon.

The completion handler uses _path rather than a separately stored copy. The import command calls SetPath as well as ImportFromFile, and the worker could be started directly after SetPath, in which case a copy taken in ImportFromFile would be stale. A failed start still does not raise RunWorkerCompleted. For a refused import that is right, because the running one raises it when it finishes. For other start failures it is how things already work, and whether the batch runner copes with that still has to be checked separately.

A test should use a small derived importer whose DoWork blocks until released. It should pin that a second ImportFromFile leaves _path unchanged and logs the second path, that a nested exception produces both messages once each, that no dialog opens on a failed start in batch or silent mode, and that RunWorkerCompleted is still raised after a failed import.

@@ -56,11 +56,18 @@
         }
 
         /// <summary>
-        /// Failures to start, such as starting while busy, are caught here and shown; failures
-        /// inside DoWork arrive later through BackgroundWorker_RunWorkerCompleted.
+        /// Failures to start, such as starting while busy, are reported here; failures inside
+        /// DoWork arrive later through BackgroundWorker_RunWorkerCompleted.
         /// </summary>
         public void ImportFromFile(string path, string argument = null)
         {
+            // A refused import must not touch the path or the busy state of the running one.
+            if (BackgroundWorker.IsBusy)
+            {
+                ReportError(path, "The previous import is still running.");
+                return;
+            }
+
             _path = path;
             
             try
@@ -70,9 +77,7 @@
             }
             catch (Exception ex)
             {
-                Log.FatalError("Error processing file.", ex.Message);
-                
-                MessageBoxExt.Error("Error processing file", ex.Message);
+                ReportError(path, DescribeException(ex));
             }
         }
 
@@ -89,17 +94,11 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The event carries no arguments, so a failed import is reported here, in a batch or
-            // silent import only to the log, so an unattended run does not wait on a dialog.
+            // The event carries no arguments, so a failed import is reported here.
             // Subscribers still run to finish the import; a cancel reaches them through
             // ActiveState.CancellingImportDeserialization.
             if (e.Error != null)
-            {
-                Log.FatalError("Error processing file.", e.Error.Message);
-
-                if (!ActiveState.BatchImporting && !ActiveState.ImportSilentMode)
-                    MessageBoxExt.Error("Error processing file", e.Error.Message);
-            }
+                ReportError(_path, DescribeException(e.Error));
 
             RunWorkerCompleted?.Invoke();
         }
@@ -117,6 +116,37 @@
         }
 
         /// <summary>
+        /// Logs a failed import together with its file. The dialog is left out in a batch or
+        /// silent import, so an unattended run does not wait on it.
+        /// </summary>
+        private void ReportError(string path, string reason)
+        {
+            string details = string.IsNullOrEmpty(path) ? reason : path + ": " + reason;
+
+            Log.FatalError("Error processing file.", details);
+
+            if (!ActiveState.BatchImporting && !ActiveState.ImportSilentMode)
+                MessageBoxExt.Error("Error processing file", details);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, skipping those that an
+        /// outer message already repeats.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " " + inner.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Only suppresses finalization; overrides add any further cleanup.
         /// </summary>
         public virtual void Dispose()
